The competitive tape HUD prefix handles the regular stage and the finale in two branches that are nearly identical. Each one computes the remaining count, toggles the widget, checks both labels for null and writes the value text. Only the progress source, the target and the label wording really differ. Because that sequence is written twice, a fix to visibility or null handling in one phase can easily miss the other. Please restructure the method so the shared flow exists once. What players see in either phase, and the fact that the original method is still skipped, must stay exactly as they are.

Today `updateLabels` returns early when `Localizer.Competitive` is off and otherwise branches on `global::StageScript.Instance.IsFinale`. The non-finale branch reads `ClearedGoals` and fixes the target at 8. The finale branch reads `OpenedFinaleKeys` and gets its target from `global::GameGlobals.FinalePickCount` applied to `InitialSurvivorCount`. After that the two branches run the same steps. Each computes `Math.Max(0, target - progress)`, sets `___widget.gameObject.SetActive(progress < target)`, returns false if `ValueLabel` is null, writes the remaining count, reads `LocalCharacter.IsMonster`, returns false if `TextLabel` is null, writes a localized string, and returns false. Only three things change between phases: where progress comes from, what the target is, and which localization key is chosen.

The cause is plain duplication. The comment explaining that a missing label still skips the original sits only in the goals branch, yet the same behaviour holds in the finale branch. That is one sign of how the copies can drift apart. A later change to the visibility rule or to the null handling would have to be made twice, and nothing enforces that.

My plan is to set `progress` and `required` in a short if/else on a single `isFinale` local. Each arm keeps its explanatory comment next to the value it explains. After the if/else comes one shared tail that does the clamp, the widget toggle, both null checks, the value text and the text label. Choosing the key is the only remaining branch, and I move it into a small private static helper that takes `isFinale`, `isMonster` and `remaining`. The helper keeps the existing rules. In the finale it returns "StopRitual" or "PerformRitual". Before the finale, `remaining <= 1` gives "DefendClue" or "FindClue", and anything higher gives the plural keys. I considered leaving the key choice inline as a nested ternary. The helper is easier to read, and the singular/plural rule stays in one visible spot. The helper is private, so no other code sees it, and `Harmonize` still finds the public `updateLabels` by name.

Several things must not change. `IsFinale` is still read exactly once. In each phase, progress is read before the target is computed, as it is now. `IsMonster` is still read only after the `ValueLabel` null check. Every competitive path still returns false. The widget is still toggled before either label is checked, so a null label still leaves the visibility in place. I move the comment about that behaviour into the shared tail, where it now covers both phases truthfully. The finale comment about using the starting survivor count stays next to the `FinalePickCount` call.

Example, before the finale with `ClearedGoals` at 5 and a survivor as the local character. The current code gives remaining 3, an active widget, value "3" and the "FindClues" text. The new code sets progress 5 and required 8 and reaches the same result through the shared tail and the helper. With 9 cleared, both versions clamp to 0 and hide the widget. Both still write "0" and the singular key into the hidden labels, because `0 <= 1` holds.

Example in the finale, assuming `FinalePickCount` returns 3 for the starting survivors and one key is open. The current code gives remaining 2, an active widget, value "2", and "StopRitual" for a monster or "PerformRitual" for a survivor. The new code produces the same. In the finale the helper ignores `remaining`, which matches the current finale branch having no singular/plural split.

A test should cover both phases and both sides of the local character. It should check singular against plural wording at 7 and 6 cleared goals. It should check that the widget is hidden once progress reaches the target. It should check that a null `TextLabel` still leaves `ValueLabel` written and the original method skipped in both phases. Nothing else in the file needs to change.

@@ -18,45 +18,44 @@
         {
             if (!Localizer.Competitive) { return true; }
 
-            if (!global::StageScript.Instance.IsFinale)
+            bool isFinale = global::StageScript.Instance.IsFinale;
+            int progress;
+            int required;
+            if (!isFinale)
             {
-                int cleared = global::StageScript.Instance.ClearedGoals;
+                progress = global::StageScript.Instance.ClearedGoals;
                 // Eight goals are fixed here. For example, 5 cleared gives 3 remaining and plural
                 // text, and 7 cleared gives 1 remaining and singular text. With 9 cleared the
                 // count clamps to 0 and the widget is hidden.
-                int required = 8;
-                int remaining = Math.Max(0, required - cleared);
-                ___widget.gameObject.SetActive(cleared < required);
-                // A missing label still skips the original, and the widget visibility set just
-                // above stays in effect.
-                if (__instance.ValueLabel == null) { return false; }
-
-                __instance.ValueLabel.text = remaining.ToString();
-                bool isMonster = global::StageScript.Instance.LocalCharacter.IsMonster;
-                if (__instance.TextLabel == null) { return false; }
-
-                if (remaining <= 1) { __instance.TextLabel.text = Localization.Get(isMonster ? "DefendClue" : "FindClue"); }
-                else { __instance.TextLabel.text = Localization.Get(isMonster ? "DefendClues" : "FindClues"); }
-
-                return false;
+                required = 8;
             }
             else
             {
-                int openedFinaleKeys = global::StageScript.Instance.OpenedFinaleKeys;
+                progress = global::StageScript.Instance.OpenedFinaleKeys;
                 // The key target comes from the survivor count at the start of the match, not from
                 // how many survivors remain.
-                int requiredKeys = global::GameGlobals.FinalePickCount(global::StageScript.Instance.InitialSurvivorCount);
-                int remainingKeys = Math.Max(0, requiredKeys - openedFinaleKeys);
-                ___widget.gameObject.SetActive(openedFinaleKeys < requiredKeys);
-                if (__instance.ValueLabel == null) { return false; }
+                required = global::GameGlobals.FinalePickCount(global::StageScript.Instance.InitialSurvivorCount);
+            }
 
-                __instance.ValueLabel.text = remainingKeys.ToString();
-                bool isMonster = global::StageScript.Instance.LocalCharacter.IsMonster;
-                if (__instance.TextLabel == null) { return false; }
+            int remaining = Math.Max(0, required - progress);
+            ___widget.gameObject.SetActive(progress < required);
+            // A missing label still skips the original, and the widget visibility set just
+            // above stays in effect.
+            if (__instance.ValueLabel == null) { return false; }
 
-                __instance.TextLabel.text = Localization.Get(isMonster ? "StopRitual" : "PerformRitual");
-                return false;
-            }
+            __instance.ValueLabel.text = remaining.ToString();
+            bool isMonster = global::StageScript.Instance.LocalCharacter.IsMonster;
+            if (__instance.TextLabel == null) { return false; }
+
+            __instance.TextLabel.text = Localization.Get(LabelKey(isFinale, isMonster, remaining));
+            return false;
+        }
+
+        private static string LabelKey(bool isFinale, bool isMonster, int remaining)
+        {
+            if (isFinale) { return isMonster ? "StopRitual" : "PerformRitual"; }
+            if (remaining <= 1) { return isMonster ? "DefendClue" : "FindClue"; }
+            return isMonster ? "DefendClues" : "FindClues";
         }
     }
 }
